The CSV string-table parser exists twice: once as the synchronous decoder and once as the time-sliced coroutine. The header rules (pairs of cells, a blank key ending the header, duplicate checks, the required language entry) and the row rules (blank key ends the table, duplicate keys and missing values abort) are copied line for line between them. Any fix to the format has to be made in both places and can easily drift. I want one definition of these rules that both decoders use. Results, exception messages and the async progress and time slicing must stay exactly as they are.

Today `CSVDecode` and `CSVDecodeAsync` in `DecoderImpl` each build a `CSVDecoder` over the content and read the first row into `lineWords`. Each then loops over `lineWords.Count / 2` pairs, stopping at a blank trimmed key and throwing "duplicate key:" on a repeat, and throws "language mush be set in localize files!" when no `language` entry exists. After that each runs a `while (decoder.ReadLineNoAlloc(lineWords))` loop that trims the first cell, breaks on a blank key, throws on a duplicate, throws "No Value found for key = " when the row has fewer than two cells, and otherwise adds the untrimmed second cell. The only real difference between the two is the time-slice block in the coroutine after each `strings.Add`, plus where the finished `Collection` goes. The async doc comment even states that it "Parses exactly as CSVDecode", and nothing enforces that claim.

The cause is plain copy and paste. The copies already differ in their comments, because the explanatory notes about odd trailing cells and untrimmed metadata keys live only in the synchronous version. That is how this kind of duplication starts to diverge.

I want to pull the two shared pieces into private static helpers on `DecoderImpl`. `ReadLanguage(CSVDecoder decoder, List<string> lineWords)` reads the metadata row, applies the pair rules and returns the language value. `AddEntry(List<string> lineWords, Dictionary<string, string> strings)` handles one already-read row: it returns false when the trimmed key is blank, throws on the same errors as today, and otherwise adds the entry and returns true. Both decoders keep their own `while (decoder.ReadLineNoAlloc(lineWords))` loop and break when `AddEntry` returns false. The coroutine keeps its time-slice check right after the helper call, in the same place where `strings.Add` used to sit.

The code offers another option: implement `CSVDecode` by driving `CSVDecodeAsync` to completion, calling `MoveNext` until it ends and capturing the `onDone` result. I reject it. The synchronous path would then read `DateTime.Now` and invoke a progress callback for no reason, and an exception would surface through iterator plumbing instead of directly. It would also make the cheap path depend on the expensive one. Extracting the per-row and header steps keeps each decoder's control flow readable and leaves the coroutine's yield points exactly where they are. The only other choice is to make the row helper also own the `ReadLineNoAlloc` call. I avoid that because the loop condition then mixes "end of input" with "blank key", and the coroutine needs to yield between rows anyway.

The order of checks must not move. In the header, the blank-key break comes before reading `lineWords[2 * i + 1]`, the duplicate check comes before `Add`, and the language check comes after the loop. In a row, blank key comes first, then duplicate, then the missing second cell. The helpers keep that order verbatim and carry the explanatory comments with them, so the notes about the untrimmed metadata key and the ignored extra cells stay next to the code they describe. The exception type and message strings, including the misspelling in the language message, stay byte for byte the same, since a test asserts `Assert.Throws<Exception>` on bad input.

Take the input "language,English\nhello,Hi\n,x\nbye,Bye". Today `CSVDecode` gives `language` "English" and one key, `hello` mapped to "Hi". The row ",x" has a blank trimmed key, so the loop breaks and `bye` is never read. With the helpers, `ReadLanguage` returns "English". `AddEntry` adds `hello` and returns true, then returns false on the blank row, so the loop breaks and the result is the same single entry. The second example is "language,English\nhello\n". Today the second row throws "No Value found for key = hello". Under the new code `AddEntry` throws the identical exception from inside the same loop iteration.

The coroutine has a subtlety. Because `CSVDecodeAsync` is an iterator, nothing in it runs until the first `MoveNext`, and that includes the header parse. Calling `ReadLanguage` from inside the iterator body keeps it that way, so a header error still surfaces from the first `MoveNext` in whatever drives it, as the doc comment says, and `onDone` is still never called on failure. The `nextCheckTime` initialisation, the 0.05 second comparison, the `yield return null` and the post-resume `onProgress(decoder.progress)` all stay as they are.

Both helpers share the caller's `lineWords` list. `ReadLanguage` fills it with the header row, and each later `ReadLineNoAlloc` overwrites it, exactly as before. That preserves the comment in `CSVDecode` that the same list is reused for every row. `CSVDecoder` appears as a helper parameter type. Since the helpers are private, its accessibility is no issue even if it is internal. No public signature changes, so `Localize`'s decoder maps and the delegate `DecoderAsync` still bind to the same methods.

The async summary claims the two parse identically. I will reword it to say that it uses the same header and row parsing as `CSVDecode`, which is now literally true. Nothing else in the file references the removed locals.

For tests, the existing cases already pin the language value for both paths, and the key count for one of them. I would add cases that run the same malformed inputs through both the synchronous decoder and the coroutine: a duplicate metadata key, a missing `language`, a duplicate row key, and a key without a value. Each should fail with the same message. I would also add a blank-key row in the middle of the data for both paths, to check that the rows after it are dropped in each.

@@ -42,6 +42,65 @@
             // The same lineWords list is passed to every ReadLineNoAlloc call, so each row's cells
             // replace those of the previous row.
             var decoder = new CSVDecoder(content);
+            string language = ReadLanguage(decoder, lineWords);
+
+            // decode key and value pair
+            var strings = new Dictionary<string, string>();
+            // Stops at the end of input or at the first row whose trimmed key is blank, so rows
+            // after a blank-key row are never read.
+            while (decoder.ReadLineNoAlloc(lineWords))
+            {
+                if (!AddEntry(lineWords, strings))
+                {
+                    break;
+                }
+            }
+
+            return new Collection(strings) { language = language };
+        }
+
+        /// <summary>
+        /// Uses the same header and row parsing as CSVDecode but runs as a coroutine: after each
+        /// added entry it checks the elapsed time and, once 0.05 seconds have passed, yields a
+        /// frame. The result goes to onDone instead of being returned. An exception surfaces from
+        /// MoveNext in whatever drives the iterator, and onDone is then never called.
+        /// </summary>
+        public static System.Collections.IEnumerator CSVDecodeAsync(string content, Action<float> onProgress, Action<Collection> onDone)
+        {
+            var lineWords = new List<string>();
+            var decoder = new CSVDecoder(content);
+            string language = ReadLanguage(decoder, lineWords);
+
+            // decode key and value pair
+            var strings = new Dictionary<string, string>();
+            // Marks when the current time slice began; the check below measures elapsed time from
+            // it and resets it after each yield.
+            var nextCheckTime = DateTime.Now;
+            while (decoder.ReadLineNoAlloc(lineWords))
+            {
+                if (!AddEntry(lineWords, strings))
+                {
+                    break;
+                }
+                // time slice
+                if ((DateTime.Now - nextCheckTime).TotalSeconds >= 0.05)
+                {
+                    yield return null;
+                    nextCheckTime = DateTime.Now;
+                    // Progress is reported only after resuming, so onProgress runs on the frame
+                    // after the yield, at most once per slice.
+                    onProgress(decoder.progress);
+                }
+            }
+            // Reached only when the row loop ends without throwing.
+            onDone(new Collection(strings) { language = language });
+        }
+
+        /// <summary>
+        /// Reads the metadata row into lineWords and returns its language value.
+        /// </summary>
+        private static string ReadLanguage(CSVDecoder decoder, List<string> lineWords)
+        {
             // decode key and value pair at begining of csv document
             var metaInfo = new Dictionary<string, string>();
             decoder.ReadLineNoAlloc(lineWords);
@@ -72,110 +131,35 @@
                 throw new Exception("language mush be set in localize files!");
             }
 
-            string language = metaInfo["language"];
-
-            // decode key and value pair
-            var strings = new Dictionary<string, string>();
-            // Stops at the end of input or at the first row whose trimmed key is blank, so rows
-            // after a blank-key row are never read.
-            while (decoder.ReadLineNoAlloc(lineWords))
-            {
-                string key = lineWords[0].Trim();
-                if (string.IsNullOrEmpty(key))
-                {
-                    break;
-                }
-
-                if (strings.ContainsKey(key))
-                {
-                    throw new Exception("duplicate key:" + key);
-                }
-
-                // A key with no second cell aborts the whole decode. Otherwise the value is the
-                // untrimmed second cell, and any further cells are ignored.
-                if (lineWords.Count < 2)
-                {
-                    throw new Exception("No Value found for key = " + key);
-                }
-
-                strings.Add(key, lineWords[1]);
-            }
-
-            return new Collection(strings) { language = language };
-        }
-
-        /// <summary>
-        /// Parses exactly as CSVDecode but as a coroutine: after each added entry it checks the
-        /// elapsed time and, once 0.05 seconds have passed, yields a frame. The result goes to
-        /// onDone instead of being returned. An exception surfaces from MoveNext in whatever drives
-        /// the iterator, and onDone is then never called.
-        /// </summary>
-        public static System.Collections.IEnumerator CSVDecodeAsync(string content, Action<float> onProgress, Action<Collection> onDone)
-        {
-            var lineWords = new List<string>();
-            var decoder = new CSVDecoder(content);
-            // decode key and value pair at begining of csv document
-            var metaInfo = new Dictionary<string, string>();
-            decoder.ReadLineNoAlloc(lineWords);
-            for (int i = 0; i < lineWords.Count / 2; i++)
-            {
-                string key = lineWords[2 * i];
-                if (string.IsNullOrEmpty(key.Trim()))
-                {
-                    break;
-                }
-
-                string value = lineWords[2 * i + 1];
-                if (metaInfo.ContainsKey(key))
-                {
-                    throw new Exception("duplicate key:" + key);
-                }
-                metaInfo.Add(key, value);
-            }
-
-            if (!metaInfo.ContainsKey("language"))
-            {
-                throw new Exception("language mush be set in localize files!");
-            }
-
-            string language = metaInfo["language"];
-
-            // decode key and value pair
-            var strings = new Dictionary<string, string>();
-            // Marks when the current time slice began; the check below measures elapsed time from
-            // it and resets it after each yield.
-            var nextCheckTime = DateTime.Now;
-            while (decoder.ReadLineNoAlloc(lineWords))
-            {
-                string key = lineWords[0].Trim();
-                if (string.IsNullOrEmpty(key))
-                {
-                    break;
-                }
-
-                if (strings.ContainsKey(key))
-                {
-                    throw new Exception("duplicate key:" + key);
-                }
-
-                if (lineWords.Count < 2)
-                {
-                    throw new Exception("No Value found for key = " + key);
-                }
-
-                strings.Add(key, lineWords[1]);
-                // time slice
-                if ((DateTime.Now - nextCheckTime).TotalSeconds >= 0.05)
-                {
-                    yield return null;
-                    nextCheckTime = DateTime.Now;
-                    // Progress is reported only after resuming, so onProgress runs on the frame
-                    // after the yield, at most once per slice.
-                    onProgress(decoder.progress);
-                }
-            }
-            // Reached only when the row loop ends without throwing.
-            onDone(new Collection(strings) { language = language });
+            return metaInfo["language"];
+        }
+
+        /// <summary>
+        /// Adds the row held in lineWords to strings. Returns false when the trimmed key is blank,
+        /// which ends the table.
+        /// </summary>
+        private static bool AddEntry(List<string> lineWords, Dictionary<string, string> strings)
+        {
+            string key = lineWords[0].Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            if (strings.ContainsKey(key))
+            {
+                throw new Exception("duplicate key:" + key);
+            }
+
+            // A key with no second cell aborts the whole decode. Otherwise the value is the
+            // untrimmed second cell, and any further cells are ignored.
+            if (lineWords.Count < 2)
+            {
+                throw new Exception("No Value found for key = " + key);
+            }
+
+            strings.Add(key, lineWords[1]);
+            return true;
         }
     }
 
